DesDecrypt already accepts a URL-friendly form of Base64, with '-', '_' and '~' in place of '+', '/' and '=', but Encrypt can only return standard Base64. Anyone who puts an encrypted value into a link has to swap those characters by hand and has to know which replacements DesDecrypt expects. Let callers of Encrypt ask, through an extra boolean argument, for text in that URL-friendly form, which DesDecrypt must read back as it is. Calls that pass only the text and the key must keep returning standard Base64, and DesDecrypt must go on accepting both forms.

The two DES methods do not meet in the middle. DesDecrypt starts by replacing '-' with '+', '_' with '/' and '~' with '=', and only then calls Convert.FromBase64String. That is a deliberate reading of a URL-friendly alphabet. Encrypt ends with a plain Convert.ToBase64String over the encrypted bytes, so nothing on this side ever writes the alphabet that DesDecrypt takes the trouble to read.

The gap matters because the three standard characters do not travel well in a query string. A '+' is commonly decoded as a space, and '/' and '=' have roles of their own. Take a 12-character result in which one '+' arrives as a space: none of the three replacements touches a space, and Convert.FromBase64String ignores white space, so it counts 11 characters and throws a FormatException. A caller can avoid this today only by repeating the mapping in reverse, and '~' for '=' is not something people would guess.

I want the choice to sit on Encrypt as a third argument, urlFriendly, on an overload. Changing the output for everybody would be shorter, but a two-argument caller may hand the text to something that expects standard Base64, or may have stored it. The two-argument method therefore stays and passes false. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. The calls I know of in the program use MD5Encrypt and AesEncryptor_Base64, and neither changes.

The mapping itself should live in one place. If Encrypt gained three replacements of its own while DesDecrypt kept its three, the two tables would sit in separate methods and could drift apart. I put both directions into two small private helpers next to each other, ToUrlBase64 and FromUrlBase64, and let DesDecrypt call the second. The replacements are the same three pairs, so what DesDecrypt accepts does not move. A null input still fails with a NullReferenceException, since the first thing done to it is still a Replace call.

A concrete case: the text "abc" with the key "abcdefgh" is 3 bytes, which encrypt to one 8-byte block and so to 12 Base64 characters, the last of them '='. At present that '=' is what every caller gets. Afterwards the two-argument call returns the same string, while passing true returns 12 characters ending in '~', with any '+' or '/' among the others turned into '-' or '_'. On the mapping alone, "ab+/cd==" becomes "ab-_cd~~", and the reverse helper restores it exactly.

The round trip is unambiguous because the standard alphabet contains none of '-', '_' or '~'. Each of the three in the output can only have come from its partner, and standard text passes through the reverse mapping untouched. That is why DesDecrypt needs no matching flag and can take either form without being told which one it has. The swap is also one character for one, so the lengths given in the comment above the return hold for both forms, and I say so there.

Failures in Encrypt keep their present behaviour. The conversion to the other alphabet happens after the encrypted bytes are complete, inside the same try block whose catch simply rethrows, and it works on a string that cannot be null at that point. The comment at the top of the file speaks only of standard Base64 coming out of Encrypt, so it should describe both forms and note that DesDecrypt reads either.

Tests should pin down three things. The two-argument call and the call with false should return identical text for the same input. The call with true should contain no '+', '/' or '=' and should equal the standard result with the three characters swapped. DesDecrypt should recover the source text from both, over inputs long enough for '+' and '/' to turn up, and with lengths that end in one, two and no padding characters, for instance 3, 8 and 16 bytes.

@@ -1,8 +1,9 @@
 /*
  * Groups string cipher and hash helpers that share no state. DesDecrypt and Encrypt form a DES
  * pair that uses the key string's bytes as both key and IV, so the key must come to 8 bytes.
- * Standard Base64 from Encrypt passes through DesDecrypt unchanged, because its character mapping
- * only touches '-', '_' and '~'. AesEncryptor_Base64 and AesDecryptor_Base64 form an AES ECB pair
+ * Encrypt returns standard Base64 or, on request, a URL-friendly form in which '-', '_' and '~'
+ * stand for '+', '/' and '='. DesDecrypt reads both, because its character mapping only touches
+ * '-', '_' and '~'. AesEncryptor_Base64 and AesDecryptor_Base64 form an AES ECB pair
  * whose key GetKey first fits to 32 characters. MD5Encrypt returns a hex digest.
  */
 using System;
@@ -23,10 +24,8 @@
         /// <returns></returns>
         public static string DesDecrypt(string pToDecrypt, string key)
         {
-            // Maps a URL-friendly form back to Base64: '-' to '+', '_' to '/', and '~' to '='.
-            pToDecrypt = pToDecrypt.Replace("-", "+");
-            pToDecrypt = pToDecrypt.Replace("_", "/");
-            pToDecrypt = pToDecrypt.Replace("~", "=");
+            // Accepts both forms that Encrypt can return. Standard Base64 is left unchanged.
+            pToDecrypt = FromUrlBase64(pToDecrypt);
 
             byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
             using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
@@ -64,6 +63,18 @@
         /// <returns>加密后的16进制散列串</returns>
         public static string Encrypt(string sourceString, string key)
         {
+            return Encrypt(sourceString, key, false);
+        }
+
+        /// <summary>
+        /// DES加密，可选择返回适用于URL的Base64
+        /// </summary>
+        /// <param name="sourceString">加密串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="urlFriendly">true返回适用于URL的形式，false返回标准Base64</param>
+        /// <returns>加密后的Base64字符串，两种形式DesDecrypt都可解密</returns>
+        public static string Encrypt(string sourceString, string key, bool urlFriendly)
+        {
             byte[] btKey = Encoding.UTF8.GetBytes(key);
             byte[] btIV = Encoding.UTF8.GetBytes(key);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -79,13 +90,33 @@
                     }
                     // Output is always whole 8-byte blocks. For example, 3 bytes of input give 8
                     // bytes and 12 Base64 characters, and 8 bytes give 16 bytes and 24 characters.
-                    return Convert.ToBase64String(ms.ToArray());
+                    // The URL-friendly form swaps one character for one, so its lengths are the same.
+                    string base64 = Convert.ToBase64String(ms.ToArray());
+                    return urlFriendly ? ToUrlBase64(base64) : base64;
                 }
                 catch
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// 标准Base64转为适用于URL的形式
+        /// </summary>
+        private static string ToUrlBase64(string base64)
+        {
+            // '+' to '-', '/' to '_', and '=' to '~'. Keep in step with FromUrlBase64.
+            return base64.Replace("+", "-").Replace("/", "_").Replace("=", "~");
+        }
+
+        /// <summary>
+        /// 适用于URL的形式还原为标准Base64
+        /// </summary>
+        private static string FromUrlBase64(string text)
+        {
+            // '-' to '+', '_' to '/', and '~' to '='. Standard Base64 has none of the three.
+            return text.Replace("-", "+").Replace("_", "/").Replace("~", "=");
         }
 
         /// <summary>
